The orbit dose average cache counts how often it recomputes, but says nothing about why. A climbing count could come from a burn, a swapped magnetosphere, a drifting sun direction or any of the field state tolerances, and nothing tells these apart. That makes the tolerances hard to judge and the cache hard to test one input at a time. Let callers read which input forced the most recent recompute, with the very first fill distinguishable from a real change. When the cache recomputes, and what it returns, must stay exactly as it is.

The cache exposes one piece of information about its own behaviour: Rebuilds, an integer that goes up after each integral. The decision behind that number is made in IsCached, which runs through the stored inputs and answers with a plain bool. Every failed check collapses into the same false, so by the time TryGet acts on it the interesting part is already gone.

That matters because the checks are very different in kind. The magnetosphere is compared by identity and the orbital elements by exact inequality, while the sun direction, magnetopause, cutoff shift and outer belt scale each have their own tolerance. A high count caused by thrust is expected, since any change in an element rebuilds. A high count caused by the cutoff shift would instead suggest that 0.004363323129985824 is too tight. Today both look identical from outside.

The cheapest accurate source for the answer is the comparison itself. I turn the bool method into one that returns an enum value, with None meaning that everything still matches, and TryGet rebuilds whenever the result is anything else. A second method that works out the reason after a miss would repeat all the tolerances, and the two copies could drift apart. It would also have to run before the new inputs overwrite the stored ones, which is an easy ordering mistake.

I considered a counter per input instead of a single last value. It would give a longer view, but it needs storage and an accessor for each cause, and a caller that wants a tally can build one by watching Rebuilds and reading the cause whenever it moves. A single property next to Rebuilds is enough, and a cache hit leaves it alone, so it keeps describing the latest integral and not the latest call.

The first fill deserves its own value. The stored magnetosphere starts null, so an initial call with a real instance fails the reference check just as a swapped instance does. Reporting that as a magnetosphere change would be misleading, because nothing changed. When the reference check fails I therefore look at whether the stored reference is null and report FirstUse in that case, Magnetosphere otherwise. The condition that leads there is the same as before.

Several inputs can move in one step, and the checks stop at the first failure. I keep that order, so the reported cause is the first mismatch and not a full list. Collecting all of them would mean a flags enum and evaluating every comparison on each miss, including a logarithm that is now skipped. For tuning, the first failure is sufficient as long as the documentation says so, and the property comment does.

Take a stored MagnetopauseL of 10 and a new value of 10.2 with everything else unchanged. The difference of 0.2 exceeds 0.01 times 10, so the present method returns false and Rebuilds goes up by one. With the new lines the same comparison returns MagnetopauseL, the rebuild happens just as before, and the property reads MagnetopauseL. A new value of 10.05 differs by less than 0.1, passes that check in both versions, and leaves count and cause untouched.

The last comparison needs care because of NaN. If OuterBeltScale is 0 both in the stored state and in the new one, the ratio is NaN, its logarithm is NaN, and the test against the tolerance is false, so the present code rebuilds on every such call. Flipping the test into a greater-than would silently turn that into a hit. I keep the less-than-or-equal form and choose between None and OuterBeltScale from it, so those repeated rebuilds remain but now carry a name.

The cause is assigned beside the increment of Rebuilds, after ComputeOrbitAverage has returned. If the computation throws, neither member moves, and the two never disagree about which integral they describe. The body radius gets no enum value: a changed radius alone does not trigger a rebuild today, and making it do so would alter when the cache recomputes, which is outside this request.

For callers nothing has to change. Radiation uses the result of TryGet directly as a condition and takes the average through the out parameter, and that signature stays as it is. The method I rename is private, and the enum lives in the same namespace with a name specific enough that a clash is unlikely. The only things a caller can notice are the new type and the new property.

A test should pin each cause by changing one input at a time on a filled cache, checking the cause and that Rebuilds rises by exactly one. It should also cover None on a fresh cache, FirstUse after the first fill, an unchanged cause after a hit, and a call where both the orbit and the field move, which must report Orbit. The case with a zero outer belt scale on both sides is worth including, since it guards the direction of that final comparison.

@@ -3,12 +3,32 @@
  * while later inputs stay close. The magnetosphere must be the same instance and the orbital
  * elements exactly equal, while the sun direction and field state may drift within tolerances. Any
  * miss first stores the new inputs, then calls Radiation.ComputeOrbitAverage once and increments
- * Rebuilds.
+ * Rebuilds. LastRebuildCause then names the first input that failed its check.
  */
 using System;
 using Ellatix.Numerics;
 
 namespace DORDEREN;
+
+/// <summary>The input that made an OrbitDoseAverageCache recompute its average.</summary>
+public enum OrbitDoseRebuildCause {
+    /// <summary>Every input still matches, or nothing has been computed yet.</summary>
+    None,
+    /// <summary>The cache held no magnetosphere to compare with.</summary>
+    FirstUse,
+    /// <summary>Another magnetosphere instance was passed.</summary>
+    Magnetosphere,
+    /// <summary>Mu or an orbital element changed.</summary>
+    Orbit,
+    /// <summary>The sun direction moved past its tolerance.</summary>
+    SunDirection,
+    /// <summary>The magnetopause distance moved past its tolerance.</summary>
+    MagnetopauseL,
+    /// <summary>The cutoff shift moved past its tolerance.</summary>
+    CutoffShift,
+    /// <summary>The outer belt scale moved past its tolerance.</summary>
+    OuterBeltScale,
+}
 
 /// <summary>
 /// Most-recent-orbit cache of the time-averaged belt/field modifiers.
@@ -35,6 +55,13 @@
     public int Rebuilds { get; private set; }
 
     /// <summary>
+    /// Why the most recent integral was performed; None before the first one.
+    /// When several inputs moved at once, this is the first mismatch in the order of the enum.
+    /// Cache hits and non-elliptical orbits leave it unchanged.
+    /// </summary>
+    public OrbitDoseRebuildCause LastRebuildCause { get; private set; }
+
+    /// <summary>
     /// Returns the cached average when the inputs still match, else rebuilds it.
     /// False for orbits that are not elliptical.
     /// </summary>
@@ -47,7 +74,9 @@
             return false;
         }
 
-        if (!IsCached(orbit, magnetosphere, sunDirectionCci, in field)) {
+        // The cause has to be found before the stored inputs are overwritten below.
+        var cause = FindMismatch(orbit, magnetosphere, sunDirectionCci, in field);
+        if (cause != OrbitDoseRebuildCause.None) {
             _magnetosphere             = magnetosphere;
             _mu                        = orbit.Mu;
             _semiMajorAxis             = orbit.SemiMajorAxis;
@@ -62,39 +91,50 @@
             _average                   = Radiation.ComputeOrbitAverage(
                 orbit, magnetosphere, bodyRadius, sunDirectionCci, in field);
             Rebuilds++;
+            LastRebuildCause           = cause;
         }
 
         average = _average;
         return true;
     }
 
-    private bool IsCached(Orbit orbit, MagnetosphereReference magnetosphere,
+    /// <summary>Returns the first input that no longer matches the stored ones, or None on a hit.</summary>
+    private OrbitDoseRebuildCause FindMismatch(Orbit orbit, MagnetosphereReference magnetosphere,
         double3 sunDirectionCci, in FieldState field) {
         // This is an identity check, not value equality: an equal but distinct magnetosphere
-        // instance forces a rebuild.
-        if (!ReferenceEquals(magnetosphere, _magnetosphere))                return false;
+        // instance forces a rebuild. A stored null means the cache was never filled.
+        if (!ReferenceEquals(magnetosphere, _magnetosphere))
+            return _magnetosphere is null
+                ? OrbitDoseRebuildCause.FirstUse
+                : OrbitDoseRebuildCause.Magnetosphere;
         // The orbital elements use exact equality, so any change, however small, rebuilds, and a
         // NaN element never matches.
         if (orbit.Mu != _mu || orbit.SemiMajorAxis != _semiMajorAxis
             || orbit.Eccentricity != _eccentricity || orbit.Inclination != _inclination
             || orbit.LongitudeOfAscendingNode != _longitudeOfAscendingNode
-            || orbit.ArgumentOfPeriapsis != _argumentOfPeriapsis)           return false;
+            || orbit.ArgumentOfPeriapsis != _argumentOfPeriapsis)
+            return OrbitDoseRebuildCause.Orbit;
 
         // The exact-equality test skips the dot product for an unchanged vector. For unit vectors
         // the dot is the cosine of the angle between the old and new sun directions, and the
         // average is kept while it is at least ORBIT_AVERAGE_SUN_TOLERANCE_COS.
         if (sunDirectionCci != _sunDirectionCci
             && double3.Dot(sunDirectionCci, _sunDirectionCci) < Radiation.ORBIT_AVERAGE_SUN_TOLERANCE_COS)
-            return false;
+            return OrbitDoseRebuildCause.SunDirection;
 
         // This is a relative tolerance of 1%. With a stored magnetopause L of 10, values from 9.9
         // to 10.1 keep the cache.
-        if (Math.Abs(field.MagnetopauseL - _field.MagnetopauseL) > 0.01 * _field.MagnetopauseL)       return false;
+        if (Math.Abs(field.MagnetopauseL - _field.MagnetopauseL) > 0.01 * _field.MagnetopauseL)
+            return OrbitDoseRebuildCause.MagnetopauseL;
         // The cutoff shift uses a fixed absolute tolerance rather than a relative one.
-        if (Math.Abs(field.CutoffShift - _field.CutoffShift) > 0.004363323129985824)                    return false;
+        if (Math.Abs(field.CutoffShift - _field.CutoffShift) > 0.004363323129985824)
+            return OrbitDoseRebuildCause.CutoffShift;
         // The outer belt scale is compared by absolute log ratio, so growth and shrinkage by the
         // same factor count alike. For example, 2.0 against a stored 1.0 gives |ln 2| ≈ 0.69, the
         // same as 0.5 against 1.0.
-        return Math.Abs(Math.Log(field.OuterBeltScale / _field.OuterBeltScale)) <= Radiation.ORBIT_AVERAGE_OUTER_BELT_TOLERANCE;
+        // A NaN ratio fails the comparison and therefore counts as a mismatch.
+        return Math.Abs(Math.Log(field.OuterBeltScale / _field.OuterBeltScale)) <= Radiation.ORBIT_AVERAGE_OUTER_BELT_TOLERANCE
+            ? OrbitDoseRebuildCause.None
+            : OrbitDoseRebuildCause.OuterBeltScale;
     }
 }
